Form layouts are saved and restored blindly. A form closed while minimized stores the off-screen position Windows gives minimized windows. A form closed while maximized stores its full-screen size and comes back as a huge normal window that does not remember it was maximized. A form saved on a monitor that is later unplugged reopens where nobody can see or grab it. A zero-size rectangle in the file is applied as is.

Form layouts should keep the normal bounds and the maximized state, and a restored form should always land where its title bar is reachable. Existing layout files must keep loading.

Today SaveFormLayout reads one rectangle and writes it as four attributes, Left, Top, Width and Height, under a FormLayout element. For a form the rectangle is DesktopBounds, and for any other control it is Bounds. LoadFormLayout parses those four numbers back and assigns them through the same property. The comment just above the assignment says it outright: the rectangle is applied as read, with no check that it is on screen or non-empty. That comment names the gap I want to close.

DesktopBounds always describes the window as it is at that moment, whatever its state. When a form is minimized, Windows parks it far off the desktop, so a layout saved at that point stores a position that is off every screen. When a form is maximized, DesktopBounds is the maximized rectangle. Restoring it produces a normal-state window the size of the screen, and un-maximizing does nothing useful because the normal bounds were never kept. The fix on the saving side is to store RestoreBounds whenever WindowState is not Normal, and to record whether the form was maximized.

RestoreBounds is in screen coordinates, while the rectangle already in the file is in desktop coordinates. As I understand it, DesktopBounds is Bounds shifted by the location of SystemInformation.WorkingArea, the primary screen's working area. So I add two small private conversions, ToDesktop and ToScreen, that offset a rectangle by that location in each direction. Saving a maximized or minimized form then writes ToDesktop(RestoreBounds), which has the same meaning as the DesktopBounds a normal form writes. Existing files and new files describe the same thing, and loading still assigns DesktopBounds. I prefer this over switching forms to plain Bounds, because that would silently change what the numbers in files already on disk mean.

The state goes into a new WindowState attribute. It is written only for forms, and only as Normal or Maximized. A minimized form is saved as Normal, because reopening a screen minimized helps nobody. A form that was maximized and then minimized also saves as Normal; I accept that small loss rather than guess. Controls that are not forms write no WindowState at all, so their files look exactly as they do now.

On loading, the first new rule is that a rectangle with a non-positive width or height is ignored, in the same way a missing attribute already is. With Width="0", the present lines assign a zero-width rectangle and the control effectively vanishes. With the new lines, LoadFormLayout returns and the control keeps the bounds it was built with. This applies to forms and other controls alike. It is a difference a caller can notice, but only for files that could never have produced a usable window.

For non-form controls nothing else changes. Bounds is relative to the parent, there is no screen to check against, and the rectangle is assigned as before. For forms, the loaded rectangle is converted to screen coordinates and passed through KeepOnScreen before DesktopBounds is set.

KeepOnScreen decides visibility by the strip across the top of the window: the window's full width and SystemInformation.CaptionHeight tall, which is roughly where the title bar sits. If that strip meets the working area of any screen in Screen.AllScreens, the rectangle is returned untouched. I test the title strip instead of the whole window because a window mostly off the edge is still usable as long as the user can drag it. Testing any overlap at all would accept a window whose only visible part is a sliver of its bottom edge. A single pixel of title strip on a screen counts as visible. That is lenient, but it never moves a window the user deliberately placed partly off an edge.

When no screen contains the title strip, Screen.FromRectangle picks the screen closest to the rectangle. Its working area becomes the target. The width and height are first capped at the area's size, then the left and top are clamped so the window lies inside the area. Clamping is Math.Max of the area's edge and Math.Min of the saved coordinate and the far edge minus the size. The result is converted back with ToDesktop and assigned to DesktopBounds.

Here is a concrete case. Take a saved file with Left="2200" Top="100" Width="800" Height="600", written while a second monitor extended the desktop to the right. Assume only a primary screen with working area (0, 0, 1920, 1040) remains. The present lines set DesktopBounds to (2200, 100, 800, 600), entirely off the remaining screen. With the new lines, ToScreen leaves the rectangle as it is, because the working area starts at the origin. The title strip at x 2200 meets no working area. The nearest screen is the primary. The width stays 800 and the height stays 600. Left becomes max(0, min(2200, 1920 − 800)) = 1120, and top becomes max(0, min(100, 1040 − 600)) = 100. The form opens at (1120, 100, 800, 600), flush with the right edge of the screen.

Now take a form closed while maximized. Today the file holds the maximized rectangle, and on reopening the form is an oversized normal window. With the new lines the file holds the form's normal bounds plus WindowState="Maximized". LoadFormLayout first sets DesktopBounds to those normal bounds, which also tells Windows which screen to maximize on. It then sets WindowState to Maximized, so un-maximizing returns the form to its real normal size.

Old files have no WindowState attribute. GetAttribute returns an empty string for them, which does not equal "Maximized", so the state is left as the form was built. That is exactly today's behaviour. The new attribute is additive and the four existing attributes keep their names and meaning, so any layout already on disk loads as before, apart from the off-screen and empty-rectangle corrections. A file saved as Normal also leaves the state untouched instead of forcing it to Normal. That keeps the form's own design choice for files that say nothing stronger.

The callers need no changes. A controller elsewhere saves and loads form layouts through SaveFormLayout and LoadFormLayout with a file name and the sender control, and those signatures stay the same. The dock, bar and grid layouts in SaveLoadLayout are untouched. The comments that now describe something false need fixing: the file header's sentence about SaveLayout, the class summary, the LoadFormLayout summary, the explanation beside the bounds in SaveFormLayout, and the "applied as read" comment, which goes away with the behaviour it described.

Tests should pin down several cases. A minimized or maximized form saves its normal bounds, and the attribute reads Maximized only for the maximized one. A file without WindowState loads without touching the state. Width="0" or a negative height leaves the bounds alone. A rectangle whose title strip is on a screen is applied unchanged. A rectangle far outside every screen ends up inside the nearest working area, shrunk when it is larger than that area. A non-form control still takes its bounds verbatim. Screen-dependent cases will probably need to be expressed relative to Screen.PrimaryScreen.WorkingArea so they hold on any test machine.

@@ -5,7 +5,8 @@
  * a ResourceManager is given. IO and access errors are written to Trace rather than thrown, so a
  * layout that cannot be saved or read leaves the screen as it is. Dock layouts hold only each tool
  * window's size by key. SaveLayout stores and restores form or control bounds by reusing the same
- * Save and Open with no resource.
+ * Save and Open with no resource; for a form it keeps the normal bounds and whether it was maximized,
+ * and it brings a saved form back onto a screen when its title bar would be out of sight.
  */
 using System;
 using System.Diagnostics;
@@ -215,7 +216,11 @@
         }
     }
 
-    /// <summary>Saves and restores the position and size of a form or control in the layout directory.</summary>
+    /// <summary>
+    /// Saves and restores the position and size of a form or control in the layout directory. A form
+    /// keeps its normal bounds and whether it was maximized, and is brought back onto a screen when its
+    /// saved position would leave its title bar out of sight.
+    /// </summary>
     public class SaveLayout
     {
         public SaveLayout()
@@ -226,10 +231,26 @@
         {
             if (aControl == null)
                 return;
-            // For a form, DesktopBounds is taken from the desktop working area; for any other
-            // control, Bounds is relative to its parent. LoadFormLayout writes back through the
-            // same property.
-            Rectangle vBounds = aControl is Form ? ((Form)aControl).DesktopBounds : aControl.Bounds;
+            // For a form, the bounds are in desktop coordinates, relative to the working area of
+            // the primary screen as DesktopBounds reports them; for any other control, Bounds is
+            // relative to its parent. A maximized or minimized form saves its normal bounds, so the
+            // off-screen position of a minimized window or the full-screen size of a maximized one
+            // is never stored. Only a form writes WindowState, either Normal or Maximized.
+            Rectangle vBounds;
+            string vState = null;
+            Form vForm = aControl as Form;
+            if (vForm == null)
+                vBounds = aControl.Bounds;
+            else if (vForm.WindowState == FormWindowState.Normal)
+            {
+                vBounds = vForm.DesktopBounds;
+                vState = FormWindowState.Normal.ToString();
+            }
+            else
+            {
+                vBounds = ToDesktop(vForm.RestoreBounds);
+                vState = (vForm.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal).ToString();
+            }
             SaveLoadLayout.Save(aFileName, vStream =>
             {
                 using (XmlWriter vWriter = XmlWriter.Create(vStream, new XmlWriterSettings { Indent = true }))
@@ -239,12 +260,18 @@
                     vWriter.WriteAttributeString("Top", vBounds.Top.ToString());
                     vWriter.WriteAttributeString("Width", vBounds.Width.ToString());
                     vWriter.WriteAttributeString("Height", vBounds.Height.ToString());
+                    if (vState != null)
+                        vWriter.WriteAttributeString("WindowState", vState);
                     vWriter.WriteEndElement();
                 }
             });
         }
 
-        /// <summary>Gives the control the bounds SaveFormLayout saved; without a readable file it keeps its own.</summary>
+        /// <summary>
+        /// Gives the control the bounds SaveFormLayout saved; without a readable file, or with an empty
+        /// rectangle, it keeps its own. A form is moved onto the nearest screen when its title bar would
+        /// be out of sight, and is maximized again if it was saved maximized.
+        /// </summary>
         public void LoadFormLayout(string aFileName, Control aControl)
         {
             if (aControl == null)
@@ -272,13 +299,56 @@
             if (!int.TryParse(vSaved.GetAttribute("Left"), out vLeft) || !int.TryParse(vSaved.GetAttribute("Top"), out vTop)
                 || !int.TryParse(vSaved.GetAttribute("Width"), out vWidth) || !int.TryParse(vSaved.GetAttribute("Height"), out vHeight))
                 return;
-            // The saved rectangle is applied as read, with no check that it is on screen or
-            // non-empty.
+            // An empty rectangle, e.g. Width="0", is not applied and the control keeps its bounds.
+            if (vWidth <= 0 || vHeight <= 0)
+                return;
             Rectangle vBounds = new Rectangle(vLeft, vTop, vWidth, vHeight);
-            if (aControl is Form)
-                ((Form)aControl).DesktopBounds = vBounds;
-            else
+            Form vForm = aControl as Form;
+            if (vForm == null)
+            {
                 aControl.Bounds = vBounds;
+                return;
+            }
+            // A form whose title bar would lie on no screen, e.g. one saved on a monitor that is
+            // no longer attached, is moved onto the nearest screen's working area.
+            vForm.DesktopBounds = ToDesktop(KeepOnScreen(ToScreen(vBounds)));
+            // A file without WindowState, or one saved as Normal, leaves the state as it is.
+            if (vSaved.GetAttribute("WindowState") == FormWindowState.Maximized.ToString())
+                vForm.WindowState = FormWindowState.Maximized;
+        }
+
+        // DesktopBounds is relative to the working area of the primary screen; these convert
+        // between that and screen coordinates.
+        private static Rectangle ToDesktop(Rectangle aScreenBounds)
+        {
+            Rectangle vArea = SystemInformation.WorkingArea;
+            aScreenBounds.Offset(-vArea.X, -vArea.Y);
+            return aScreenBounds;
+        }
+
+        private static Rectangle ToScreen(Rectangle aDesktopBounds)
+        {
+            Rectangle vArea = SystemInformation.WorkingArea;
+            aDesktopBounds.Offset(vArea.X, vArea.Y);
+            return aDesktopBounds;
+        }
+
+        private static Rectangle KeepOnScreen(Rectangle aBounds)
+        {
+            // The strip across the top of the window, where the title bar is, must meet the
+            // working area of some screen, so the window can still be grabbed and moved.
+            Rectangle vTitle = new Rectangle(aBounds.Left, aBounds.Top, aBounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen vScreen in Screen.AllScreens)
+                if (vScreen.WorkingArea.IntersectsWith(vTitle))
+                    return aBounds;
+            // FromRectangle gives the screen closest to the rectangle. The window is shrunk to
+            // fit its working area and moved inside it.
+            Rectangle vArea = Screen.FromRectangle(aBounds).WorkingArea;
+            int vWidth = Math.Min(aBounds.Width, vArea.Width);
+            int vHeight = Math.Min(aBounds.Height, vArea.Height);
+            int vLeft = Math.Max(vArea.Left, Math.Min(aBounds.Left, vArea.Right - vWidth));
+            int vTop = Math.Max(vArea.Top, Math.Min(aBounds.Top, vArea.Bottom - vHeight));
+            return new Rectangle(vLeft, vTop, vWidth, vHeight);
         }
     }
 }
